When a calculated-property rule collects related objects, direct references are always followed recursively. This happens both when finding children from the trigger object and when finding parents from a changed child. So a parent whose children reference further objects through the same relationship property also aggregates those deeper objects. A sum or count over "my line items" can silently include nested items. There is no way to configure a rule to use only directly related objects. I want an advanced rule setting that limits this to the first level. Existing rules must keep today's behaviour when the setting is absent.

GetChildren has two branches. In "from this object" mode, and in mode All, it calls parent.GetDirectReferences with the relationship property, object type and class from ChildrenObjects, and always passes recursive: true. The comment next to that call says references are then followed beyond the first level of children. GetParents mirrors this. In "to this object" mode, and in mode All, it calls child.GetDirectReferences, also with recursive: true, to find the objects the changed child points at. The indirect-reference calls in both methods take no recursion argument, so this gap is only about the two direct-reference calls.

The problem is that recursion is hard-wired. Take a hierarchy where the relationship property links P to C and C to G with the same property, and the type and class filters accept both C and G. Then GetChildren(P) in "from this object" mode returns C and G. A Sum or Count over the calculation properties then covers both levels. Many hierarchies, such as a document with line items or a project with tasks, want exactly one level, and today nothing in the rule can say so.

I want to add a boolean rule option, FirstLevelOnly, and pass recursive: !FirstLevelOnly in both direct-reference calls. I am choosing a "limit" flag instead of something like a "Recursive" flag. The reason is the default. An unset bool is false, just as the comment on Mode notes that an unset enum starts at its zero value. With FirstLevelOnly false, recursive stays true and every stored configuration behaves exactly as it does now. A "Recursive" flag would need to default to true, and that would depend on initializers or on the editor's DefaultValue being honoured by whatever deserializes the rule.

The option has to apply to GetParents too, not only to GetChildren. GetParents decides which parents get recalculated when a child changes. Suppose GetChildren only looked one level deep while GetParents still walked upward recursively. Then a change on G in "to this object" mode would still trigger a recalculation of a grandparent, and that grandparent would no longer include G at all. That is wasted work at best and confusing at worst. Using one flag for both directions keeps the trigger set and the calculated set consistent.

For the editor, I follow the pattern already used for Mode, Update and ParentType. The property is Hidden = true and appears only when ConfigurationMode is Advanced, with IsRequired = false and DefaultValue = false. It gets a new DataMember name, "FirstLevelOnly", and Order = 108, which places it after Separator at 107. Adding an optional member does not change how existing saved configuration is read; a rule without the key simply gets false. The Configuration class exposes rules as IEnumerable of CalculatedPropertyRule, and a new property does not affect it.

The edge cases behave as follows. In SingleObject mode, GetChildren returns an empty list and GetParents returns the child itself before reaching either call, so the flag has no effect there. In mode All, the flag changes only the direct-reference half. The indirect half is unchanged and can still contribute objects as before, including the duplicate a child found in both directions can produce. I leave that duplicate alone, because it is a separate concern. The COMException swallowing and the wrapping of other exceptions around the calls stay as they are.

For the example above, the present code gives GetChildren(P) = {C, G}. With FirstLevelOnly set, it gives {C}. With the flag unset, it still gives {C, G}. In "to this object" mode with a chain G → C → P, GetParents(G, x) today probably returns C and P if ParentObj matches both. With the flag set, it returns only C.

A test should pin down three things. With FirstLevelOnly unset, both methods pass recursive true, so existing output is identical. With it set, GetChildren in "from this object" mode and GetParents in "to this object" mode request non-recursive references. A rule deserialized without the key reads the flag as false. I also update the GetChildren summary to mention the new option and rewrite both comments that currently claim recursion is unconditional, since they would otherwise become false.

@@ -253,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Unset (false) keeps following direct references beyond the first level, so rules
+        /// configured without this value behave as before.
+        /// </summary>
+        private bool firstLevelOnly;
+        /// <summary>
+        /// Whether only directly related objects are used when following direct references,
+        /// both when getting children and when getting parents.
+        /// </summary>
+        [DataMember(Order = 108, Name = "FirstLevelOnly")]
+        [JsonConfEditor(IsRequired = false, Label = "First level only", DefaultValue = false,
+            HelpText = "Use only directly related objects. When not set, direct references are " +
+            "followed beyond the first level.",
+            Hidden = true,
+            ShowWhen = ".parent._children{ .key == 'ConfigurationMode' && .value == 'Advanced' }")]
+        public bool FirstLevelOnly
+        {
+            get { return firstLevelOnly; }
+            set { firstLevelOnly = value; }
+        }
+
 
 
         /// <summary>
@@ -309,7 +330,7 @@
 
 
         /// <summary>
-        /// Get children objects based on <see cref="ChildrenObjects"/>.
+        /// Get children objects based on <see cref="ChildrenObjects"/> and <see cref="FirstLevelOnly"/>.
         /// </summary>
         /// <param name="parent"></param>
         /// <returns></returns>
@@ -328,10 +349,10 @@
             {
                 try
                 {
-                    // With recursive set to true, references are followed beyond the first level
-                    // of children.
+                    // Unless FirstLevelOnly is set, references are followed beyond the first
+                    // level of children.
                     List<ObjVerEx> objs = parent.GetDirectReferences(ChildrenObjects.RelationshipProperty,
-                        ChildrenObjects.ObjType, ChildrenObjects.Class, recursive: true);
+                        ChildrenObjects.ObjType, ChildrenObjects.Class, recursive: !FirstLevelOnly);
                     value.AddRange(objs ?? new List<ObjVerEx>());
                 }
                 catch (COMException)
@@ -423,9 +444,10 @@
                 try
                 {
                     // The child holds the reference to the parent, so the parent is found by
-                    // following the child's references.
+                    // following the child's references. Unless FirstLevelOnly is set, this also
+                    // reaches objects beyond the first level, matching GetChildren.
                     List<ObjVerEx> objs = child.GetDirectReferences(ChildrenObjects.RelationshipProperty,
-                        ParentObj?.ObjType, ParentObj?.Class, recursive: true);
+                        ParentObj?.ObjType, ParentObj?.Class, recursive: !FirstLevelOnly);
                     parents.AddRange(objs ?? new List<ObjVerEx>());
                 }
                 catch (COMException)
